The sound player remembers only one soundtrack. A script that plays a short piece of music over the scene's own, for a fight or a cutscene, overwrites that memory and must know for itself what to play afterwards. Let scripts start a temporary track and end it again, with a fade each way. The earlier track should come back, or stay silent if it was paused or stopped. Temporary tracks should nest, and scripts should be able to ask whether one is open. An ordinary Play abandons them all; Stop does not. Scripts that never use this should notice no difference.

The player holds its music state in a single private field, _soundTrack. Play overwrites it with whatever non-null track it gets and raises PlaySoundTrack. Pause, Resume and Stop then send that field along. This is enough while a scene has one piece of music, but once a second piece interrupts the first, nothing in the class knows what was there before.

Take a script that calls Play(town, 2) and later Play(battle, 1). After the second call _soundTrack is battle and town is gone. When the fight is over, Resume raises PlaySoundTrack with battle and a fade of 0, and Stop(1) raises StopSoundTrack with battle. To get the town music back, the script has to name town itself. A reusable fight script cannot know that, since the field is private and the same fight may start in several scenes.

Making the current track readable and leaving the rest to scripts would help a little, but it pushes the bookkeeping into every script, and a script would also have to learn whether the music was running or paused. The player already sees every one of these calls, so it is the natural place to remember. I therefore want a pair of operations, PlayInterlude and EndInterlude, with the player keeping what was set aside between them.

One spare field for the previous track would cover only a single level. A cutscene inside a fight would overwrite the town track with the battle track, and the same loss would return one step later. A stack costs no more code and makes the two operations pair up like brackets. System.Collections.Generic is already in use in this file for a list, so Stack needs no new import.

The track alone is not enough to restore things properly. If the script has paused the town music before the fight, bringing it back at full volume afterwards is wrong. So I need to know whether the current track is running. One boolean is sufficient: Play sets it, Pause and Stop clear it, and Resume sets it when there is a track at all. Paused and stopped need no separate values, because Resume treats them alike: it raises PlaySoundTrack for the remembered track in either case. Each stack entry then holds a track and that flag.

Ending an interlude has two outcomes. If the earlier track was running, I raise PlaySoundTrack for it with the fade the caller gives, just as Play would. If it was not running, I raise StopSoundTrack for the interlude's own track with that fade and make the earlier track current without starting it. A later Resume then plays the earlier track, because that is what _soundTrack holds. The same branch covers an interlude that begins before any music has played: the entry holds null and false, so ending it stops the interlude and leaves the player as it was.

With the new lines, Play(town, 2), PlayInterlude(battle, 1), EndInterlude(3) raises PlaySoundTrack three times: town with 2, battle with 1, town with 3. With a Pause before the interlude, the last event is instead StopSoundTrack with battle and 3, and a following Resume raises PlaySoundTrack with town and 0. In both runs the current track at the end is town, so Pause and Stop address the right one again.

Play during an interlude needs a decision. I read Play as the scene's statement of its music, so it clears the stack. Otherwise a new scene could start its own track and a late EndInterlude would bring back music from the scene before. Clearing there also keeps forgotten interludes from piling up for good. The null check stays ahead of this, so Play(null, 1) still changes nothing, including the tracks set aside.

Stop gets the opposite treatment: it silences the current track but leaves the stack alone. A script may well fade the battle music out with Stop, wait a moment, and only then end the interlude; if Stop emptied the stack, the town track would be lost exactly where the feature is meant to save it. The flag stored for the town track is its own, so stopping or pausing the interlude does not affect how it returns.

A null track passed to PlayInterlude is ignored, in line with Play, so it opens nothing. A following EndInterlude then finds an empty stack and returns without an event, or, when nested, closes the interlude around it. That second case is a trap for careless scripts, so the comment on the method says it, and HasInterlude lets a script check before it ends anything. I make that a method rather than a property because the script-facing attribute sits on methods in this class, and I would rather not assume it is allowed elsewhere.

The events themselves stay as they are. The scene manager loads e.Track and takes e.FadeTime from the arguments, and an interlude sends the same argument type through the same two handler fields. Adding a dedicated event to SoundPlayerDelegate would be more explicit, but hosts would have to attach to it before anything sounded, and the serializers construct and clone that class. A returning track arrives as a fresh play, so it probably starts from its beginning; Resume already has that character.

With Play, Resume, PlayInterlude and EndInterlude all raising PlaySoundTrack, the check for an attached handler would appear four times. I move it into a small private method and do the same for StopSoundTrack. The state is always updated before the event goes out, so a handler that calls back into the player finds it consistent. In EndInterlude this means keeping the interlude's track in a local, because _soundTrack has already moved on when StopSoundTrack is raised.

For existing callers the stack is always empty. Play then clears nothing, Resume still sends _soundTrack with 0 even when it is null, and Stop still sends the current track with its fade. The boolean is read only when an interlude starts, so it cannot influence them. The comments do need care: the header says that only the current track is remembered, and the field comment says it stays null until Play gets a track. Both stop being true. If SoundPlayer is itself written out by a serializer, the new private fields deserve a check, though the package reference in it makes that unlikely.

Tests should attach recording handlers to the delegate and compare event, track and fade. The ones I care about are the running and paused returns above, two nested interludes unwinding in reverse order, an interlude with no earlier track, Play inside an interlude followed by an EndInterlude that raises nothing, and Stop inside one followed by an EndInterlude that still brings the earlier track back. A sequence using only Play, Pause, Resume and Stop should pin the existing events, including the null Track sent before any Play.

@@ -1,8 +1,10 @@
 /*
  * Turns requests to play sound into events on the package's SoundPlayerDelegate, whose subscribers
  * do the actual playback. Each request does nothing when no handler is attached. Separate argument
- * types carry a component, an effect resource or a soundtrack with its fade time. Only the current
- * soundtrack is remembered, so Pause, Resume and Stop act on the track from the last Play call.
+ * types carry a component, an effect resource or a soundtrack with its fade time. The current
+ * soundtrack is remembered, so Pause, Resume and Stop act on the track started last. An interlude
+ * sets that track aside while another one plays; ending the interlude makes it current again, so
+ * Pause, Resume and Stop then act on it. Play drops every track set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,29 @@
 	{
         readonly DataPackage _package;
 		/// <summary>
-		/// Stays null until Play gets a non-null track, so earlier Pause, Resume or Stop calls send
-		/// a null Track.
+		/// Null until Play or PlayInterlude gets a non-null track, and again after an interlude that
+		/// had no track before it. Pause, Resume and Stop send a null Track in that state.
 		/// </summary>
 		private ResourceSoundTrack _soundTrack;
+		/// <summary>
+		/// False before the first track and after Pause or Stop.
+		/// </summary>
+		private bool _trackPlaying;
+		/// <summary>
+		/// The tracks set aside by open interludes, the most recent on top.
+		/// </summary>
+		private readonly Stack<SuspendedTrack> _suspendedTracks = new Stack<SuspendedTrack>();
+
+		private struct SuspendedTrack
+		{
+			public readonly ResourceSoundTrack Track;
+			public readonly bool Playing;
+			public SuspendedTrack(ResourceSoundTrack track, bool playing)
+			{
+				Track = track;
+				Playing = playing;
+			}
+		}
 
 		public SoundPlayer(DataPackage package)
 		{
@@ -63,6 +84,15 @@
 		}
 
 	    public SoundPlayerDelegate Delegate => _package.Delegate.PlayerDelegate;
+
+	    /// <summary>
+	    /// True while at least one interlude is open, even if its track is paused or stopped.
+	    /// </summary>
+	    [BranoniaBrowsable(true)]
+	    public bool HasInterlude()
+	    {
+	        return _suspendedTracks.Count > 0;
+	    }
 
 	    /// <summary>
 	    /// Passes the component through as is, including null; only the effect and track methods
@@ -102,16 +132,34 @@
 
 
 		/// <summary>
-		/// A null track leaves both the remembered track and any playback unchanged.
+		/// A null track leaves both the remembered track and any playback unchanged. Any other
+		/// track also drops all open interludes, so the tracks they set aside do not come back.
 		/// </summary>
 		[BranoniaBrowsable(true)]
 		public void Play(ResourceSoundTrack soundTrack, float fadeTime)
 		{
 			if (soundTrack == null)
 				return;
+			_suspendedTracks.Clear();
 			_soundTrack = soundTrack;
-			if (Delegate.PlaySoundTrack != null)
-				Delegate.PlaySoundTrack(this, new SoundTrackArgs(_soundTrack, fadeTime));
+			_trackPlaying = true;
+			RaisePlaySoundTrack(_soundTrack, fadeTime);
+		}
+		
+		/// <summary>
+		/// Sets the current track aside and plays another one until EndInterlude. Interludes can be
+		/// nested. A null track opens no interlude, so a following EndInterlude would close the
+		/// surrounding one, if any.
+		/// </summary>
+		[BranoniaBrowsable(true)]
+		public void PlayInterlude(ResourceSoundTrack soundTrack, float fadeTime)
+		{
+			if (soundTrack == null)
+				return;
+			_suspendedTracks.Push(new SuspendedTrack(_soundTrack, _trackPlaying));
+			_soundTrack = soundTrack;
+			_trackPlaying = true;
+			RaisePlaySoundTrack(_soundTrack, fadeTime);
 		}
 		
 		/// <summary>
@@ -120,6 +168,7 @@
 		[BranoniaBrowsable(true)]
 		public void Pause()
 		{
+		    _trackPlaying = false;
 		    if (Delegate.PauseSoundTrack != null)
 				Delegate.PauseSoundTrack(this, new SoundTrackArgs(_soundTrack, 0));
 		}
@@ -131,15 +180,50 @@
 		[BranoniaBrowsable(true)]
 		public void Resume()
 		{
-		    if (Delegate.PlaySoundTrack != null)
-				Delegate.PlaySoundTrack(this, new SoundTrackArgs(_soundTrack, 0));
-		}
-		
+			_trackPlaying = _soundTrack != null;
+			RaisePlaySoundTrack(_soundTrack, 0);
+		}
+		
+		/// <summary>
+		/// Leaves interludes open, so EndInterlude can still bring the earlier track back.
+		/// </summary>
 		[BranoniaBrowsable(true)]
 		public void Stop(float fadeTime)
 		{
+			_trackPlaying = false;
+			RaiseStopSoundTrack(_soundTrack, fadeTime);
+		}
+		
+		/// <summary>
+		/// Makes the track set aside by the latest open interlude current again. If it was playing,
+		/// it is played afresh with the given fade. Otherwise the interlude's track is stopped with
+		/// that fade and the earlier one waits for Resume. Does nothing when no interlude is open.
+		/// </summary>
+		[BranoniaBrowsable(true)]
+		public void EndInterlude(float fadeTime)
+		{
+			if (_suspendedTracks.Count == 0)
+				return;
+			var interludeTrack = _soundTrack;
+			var suspended = _suspendedTracks.Pop();
+			_soundTrack = suspended.Track;
+			_trackPlaying = suspended.Playing;
+			if (suspended.Playing)
+				RaisePlaySoundTrack(_soundTrack, fadeTime);
+			else
+				RaiseStopSoundTrack(interludeTrack, fadeTime);
+		}
+
+		private void RaisePlaySoundTrack(ResourceSoundTrack track, float fadeTime)
+		{
+			if (Delegate.PlaySoundTrack != null)
+				Delegate.PlaySoundTrack(this, new SoundTrackArgs(track, fadeTime));
+		}
+
+		private void RaiseStopSoundTrack(ResourceSoundTrack track, float fadeTime)
+		{
 			if (Delegate.StopSoundTrack != null)
-				Delegate.StopSoundTrack(this, new SoundTrackArgs(_soundTrack, fadeTime));
+				Delegate.StopSoundTrack(this, new SoundTrackArgs(track, fadeTime));
 		}
 	}
 
